EntityType gives every kind of entity a display text, but nothing here leads back from a text to the member. The language's own parsing only knows member names, so "Counter", the text shown for Camera, is rejected, while a bare number such as 13 passes and gives an unnamed value.

Make it possible to find an entity type from either its display text or its member name. Letter case and spaces should not matter, because the texts are spaced inconsistently. Text that matches nothing, numbers included, should give no entity type. Existing values and texts stay as they are.

The enum ties a number to a member name and, through DescriptionAttribute, to a text for people to read. That works in one direction only: from a member I can reach its text by reflection, but nothing alongside the enum takes a text and says which member it belongs to. Whoever receives such a text, from a typed filter or an imported sheet for instance, has to write that search again, and has to know the peculiarities that the comments here record.

The obvious substitute is Enum.Parse, and it fails in two ways. It compares against member names, so "Counter" throws an ArgumentException although it is exactly what Camera displays as. It also accepts numeric text, so "13" comes back as an EntityType with the value 13, which the header comment says names no member. The first failure refuses a legitimate text, and the second lets through a value that means nothing.

I want one lookup that accepts both vocabularies, and I want it next to the enum, because the knowledge it needs is entirely the enum's own. A static class called EntityTypeText with a single Find method is enough. It walks the defined values and compares the given text with each member's name and with its description. Since it can only return something it has walked over, the numbers 13 to 30 can never come out of it, and I need no separate check for the gap.

Spacing needs a decision. EventType, ContactGroup and ResellerCompany are written without spaces in their descriptions, while the other multiword texts have them. Adding the missing spaces to the attributes would look tidier, but it would alter what is displayed today, and something may well compare against those strings. I leave the attributes alone and make the comparison ignore spaces and letter case on both sides. Only the space character is dropped; a hyphen still counts, so "Bus Trip-Bus Station Link" has to be given with its hyphen.

For the result I choose a nullable EntityType. Zero is not among the values the header comment lists, so default(EntityType) would itself be an unnamed value and a poor signal for "not found". Throwing would be heavy for input that people type. Null, empty and unknown texts all give null: null is answered at the start because the space removal would fail on it, and the other two simply match no member.

Some inputs make the difference concrete. "Counter" makes Enum.Parse throw today; Find returns Camera, and "camera" gives the same member through its name. "event type" is also rejected by Enum.Parse, even when told to ignore case, because of the space; Find reduces it to "eventtype", which equals EventType once case is ignored, and returns the member valued 41. "13" gives an unnamed value through Enum.Parse and null through Find.

The attribute is read by reflection on every call that gets as far as comparing a description. I accept that: the enum is small, and a lookup from typed or imported text is probably not on a hot path, so a prebuilt dictionary would add state without a clear need. If a later member is declared without a description, its name stands in for the text, so the search keeps working for the rest. The class needs the System namespace for Enum, Attribute and StringComparison, hence one more using directive. No member, value or description moves, so existing code that casts or displays these values is unaffected. I also extend the comments on Camera and EventType, because these are the two places where a reader meets the mismatch and would wonder how to search.

The most valuable test loops over all defined values and asserts that both the name and the description lead back to the same member. That also catches a future description that collides with another member's name, in which case the lower value would win silently. Beside it I would pin "Counter", "event type" and "Event Type" as positive cases, and null, the empty string, "13" and "1" as cases that give null. The last one matters because 1 is a valid value, yet digits are not a text for Camera.

@@ -1,8 +1,10 @@
 /*
  * Kinds of entity, valued 1 to 12 and 31 to 48, each with a display text from
  * DescriptionAttribute. Values 13 to 30 name no member, so casting one of them gives an unnamed
+ * value. EntityTypeText finds a member by its display text or its name, and never gives an unnamed
  * value.
  */
+using System;
 using System.ComponentModel;
 
 namespace VelbeMex.Enums
@@ -11,7 +13,7 @@
     {
         /// <summary>
         /// Camera displays as "Counter", so a lookup by Description text and a lookup by member
-        /// name give different strings for the same value 1.
+        /// name give different strings for the same value 1. EntityTypeText.Find accepts either one.
         /// </summary>
         [Description("Counter")]
         Camera = 1,
@@ -90,7 +92,7 @@
 
         /// <summary>
         /// The texts EventType, ContactGroup and ResellerCompany have no spaces, unlike the other
-        /// multiword texts.
+        /// multiword texts. EntityTypeText.Find ignores spaces, so "Event Type" finds EventType too.
         /// </summary>
         [Description("EventType")]
         EventType = 41,
@@ -117,4 +119,47 @@
         [Description("Statement")]
         Statement = 48,
     }
+
+    /// <summary>
+    /// Finds entity types by text.
+    /// </summary>
+    public static class EntityTypeText
+    {
+        /// <summary>
+        /// Gives the entity type whose display text or member name equals the text, ignoring letter
+        /// case and spaces, or null when there is none. Numbers are not accepted as text.
+        /// </summary>
+        public static EntityType? Find(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string wanted = RemoveSpaces(text);
+            foreach (EntityType type in Enum.GetValues(typeof(EntityType)))
+            {
+                string name = type.ToString();
+                if (string.Equals(wanted, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(wanted, RemoveSpaces(GetDisplayText(name)), StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetDisplayText(string name)
+        {
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                typeof(EntityType).GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        private static string RemoveSpaces(string text)
+        {
+            return text.Replace(" ", "");
+        }
+    }
 }
